A state cannot safely ask for a change of state from its own Enter or Exit. From Enter, the next state is entered while the first is still setting itself up; from Exit, the old state is left again and again until the stack runs out. A comment only forbids the Enter case. Such requests should be honoured in the order made, once the running change is complete, for the current state and the global state alike. States that send each other on forever should end in a logged error. Requests made elsewhere must still take effect before the call returns.

The present rule is a comment: never call ChangeState at the construct function or the enter function. Nothing enforces it, and a state has every means to break it, because the state base class has its own ChangeState that passes straight to FSM.ChangeState. Deciding in Enter that there is nothing to do here and moving on is a natural thing for a state to want, so I would rather make it work than keep warning against it.

The cause is that a change runs entirely on the caller's stack. ChangeState2 calls m_CurrState.Exit(), makes the next state current, links it through m_CurrState.FSM, and calls m_CurrState.Enter() last. If Enter asks for another change, the whole sequence starts again inside that call, and the first Enter resumes only when the inner sequence has finished.

Take a machine in state 1 with ChangeState(2, "start"), where the Enter of state 2 calls ChangeState(3, "skip") and then sets up a timer. Assume three different classes. Today the order is Exit of 1, the start of Enter of 2, Exit of 2, Enter of 3, and then the rest of Enter of 2. The timer is set up after state 2 has already been exited, so nothing will clean it up. With the new lines the order is Exit of 1, all of Enter of 2, Exit of 2, Enter of 3.

Exit is worse. The old state is still current when its Exit runs. If the Exit of state 1 calls ChangeState(3, "redirect") on the way to state 2, the nested change finds state 1 current and calls its Exit again, which asks again, and so on until the stack overflows. With the new lines, state 1 exits once, state 2 is entered, and then the waiting request takes the machine from 2 to 3.

So I want changes to run one at a time. A request made during a change goes into a queue, and the outermost call works through the queue. When no change is running, the request is queued and run at once by the same call, so ChangeState from an Update or from outside still has the new state entered before it returns.

There are simpler forms. Refusing the nested call with an error would only turn the comment into code and leave states without a way to move on. Keeping a single pending slot, where the last request wins, would skip states: if Enter asks for 3 and then 4, today both are entered in that order, and a queue keeps that. Postponing every change to the next Update would fix the nesting too, but each caller that reads CurrState straight after ChangeState would get the old state, which is far too wide a difference.

Exit could also be read as a redirect, with a request for 3 replacing the change to 2. I decide against it. The change to 2 has already been accepted, and one rule for both hooks, that requests run in order after the running change, is easier to rely on than a special case for one of them.

The global state has the same shape. SetGlobalState says that it follows the same rules as ChangeState2, so a global state that replaces itself from its Enter or Exit meets the same trouble. I put the queue into a small private class, ChangeQueue, and give the machine two of them. Keeping them apart matters: a global state that calls ChangeState from its Enter changes the current state, which is not in the middle of anything, and that works at once today. One shared queue would delay it for no reason.

ChangeState2 and SetGlobalState therefore become thin entry points that hand a closure to their queue, and their bodies move under ApplyState and ApplyGlobalState. Both public signatures stay as they are. The comparison with the state in place now happens when a waiting request gets its turn, not when it is made. That is the right moment, since only then is it known which state is being left. If the Exit of state 1 asks for 2 while the machine is already going to 2, the request comes up with 2 current and is ignored as a change to the same type.

Queueing brings a new danger. Two states whose Enter methods each ask for the other overflow the stack today; in a loop they would simply spin and hang the program. I limit one chain to 1000 changes. If a request is still waiting after that, the queue logs an error with the machine's Master and Info, drops what is waiting and returns, leaving the last entered state current. A real chain should be a handful long, so the limit is generous, and ignored requests count towards it as well.

Exceptions need care because there is now a running flag. If it stayed set after an Enter threw, every later request would be queued and none would ever run. The flag is reset in a finally block, which also empties the queue, so leftovers of a failed change cannot surface during some unrelated change later on. The exception itself still reaches the outer caller of ChangeState.

A few differences can be noticed, all of them for calls made during a change. After ChangeState returns inside Enter, CurrState is still the state being entered, so code that reads it there to find the next state would see something else; whether any state does so has to be checked. An exception thrown by a chained state no longer passes through the Enter that asked for it, and goes to the outermost caller instead. A request followed by an exception in the same Enter is dropped, where today it has already been carried out. An unknown ID is still logged as an error at the moment of the call, since that check sits in ChangeState ahead of the queue.

The comments have to follow. The ban shrinks to the constructor, where it still holds because a state has no FSM at that point. ChangeState, SetGlobalState and the hooks on the state base class should each say when a request takes effect, because the author of a state probably reads only that class.

A test should record the calls of a few small states and pin the order: Exit of 1, start and end of Enter of 2, Exit of 2, Enter of 3 for a request from Enter, and one single Exit for a request from Exit. Further cases are two requests from one Enter running in order, a global state changing the current state at once from its Enter, two states that send each other on coming to a stop, and an Enter that throws being followed by a ChangeState that works.

@@ -2,9 +2,12 @@
  * Runs a state machine for an owner of type T. States are cached by an ID of type TID, and an
  * optional global state runs alongside the current one. Callers register states with AddCacheState
  * and switch with ChangeState, which exits the old state, links the new one to this machine and
- * enters it. Update and SendMsg both go to the global state first and then to the current state.
+ * enters it. Changes run one at a time: one requested from the Exit or Enter of a running change
+ * waits until that change is complete.
+ * Update and SendMsg both go to the global state first and then to the current state.
  * SendMsg finds its handler by method name through reflection.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Diagnostics; 
@@ -38,10 +41,17 @@
 
         private GenericStateBase<T, TID> m_GlobalState;
 
+        // The current and the global state change independently, so each has its own queue. A global
+        // state can switch the current state from its Enter without waiting, and the other way round.
+        private readonly ChangeQueue m_CurrChanges;
+        private readonly ChangeQueue m_GlobalChanges;
+
         public GenericFSM(T master, string info)
         {
             Master = master;
             Info = info;
+            m_CurrChanges = new ChangeQueue(this);
+            m_GlobalChanges = new ChangeQueue(this);
         }
 
         /// <summary>
@@ -71,8 +81,16 @@
             }
         }
 
-        // Never Call ChangeState at construct function or enter function.
+        // Never Call ChangeState at construct function, a state has no FSM there yet. Enter and Exit
+        // may call it; the change then waits for the running one.
         private void ChangeState2(GenericStateBase<T, TID> nextState, string reason)
+        {
+            m_CurrChanges.Request(() => ApplyState(nextState, reason));
+        }
+
+        // Runs one change of the current state. Only called through m_CurrChanges, which never
+        // starts a change inside another. The state to leave is known only here, not at the request.
+        private void ApplyState(GenericStateBase<T, TID> nextState, string reason)
         {
             if (m_CurrState != null)
             {
@@ -84,6 +102,8 @@
                     return; // return directly, state have not been changed.
                 }
 
+                // The old state is still the current one while it exits. A change requested by Exit
+                // must not start here, or it would exit the same state again.
                 m_CurrState.Exit();
             }
 
@@ -94,6 +114,7 @@
             // Master, until it is first entered.
             m_CurrState.FSM = this;
 
+            // A change requested by Enter runs after Enter has returned.
             m_CurrState.Enter();
         }
 
@@ -101,10 +122,18 @@
 
 
         /// <summary>
-        /// Follows the same rules as ChangeState2: a state of the same type as the current global
-        /// one is ignored, and the old one exits before the new one enters.
+        /// Follows the same rules as ChangeState: a state of the same type as the current global
+        /// one is ignored, and the old one exits before the new one enters. Called while the global
+        /// state is being changed, from its Exit or Enter, it waits until that change is complete.
         /// </summary>
         public void SetGlobalState(GenericStateBase<T, TID> state)
+        {
+            m_GlobalChanges.Request(() => ApplyGlobalState(state));
+        }
+
+        // Runs one change of the global state. Only called through m_GlobalChanges, which never
+        // starts a change inside another.
+        private void ApplyGlobalState(GenericStateBase<T, TID> state)
         {
             if (m_GlobalState != null)
             {
@@ -147,6 +176,10 @@
 
         /// <summary>
         /// An unknown ID is logged as an error and leaves the current state as it was.
+        /// Normally the new state has been entered when this returns. Called while the current state
+        /// is being changed, from an Exit or Enter, it only notes the request: CurrState stays as it
+        /// is for now, and the requests run in the order made once the running change is complete.
+        /// If that change throws, the requests still waiting are dropped.
         /// </summary>
         public void ChangeState(TID nStateIndex, string reason)
         {
@@ -163,6 +196,56 @@
         public override string ToString()
         {
             return Info;
+        }
+
+        // Runs changes one at a time. A change requested while another one is running waits its turn,
+        // so no Exit or Enter starts inside an Exit or Enter of the same queue.
+        private class ChangeQueue
+        {
+            // States that keep sending each other on from Enter would never come to rest. A chain
+            // longer than this is taken for such a loop.
+            private const int MaxChainLength = 1000;
+
+            private readonly GenericFSM<T, TID> m_Owner;
+            private readonly Queue<Action> m_Waiting = new Queue<Action>();
+            private bool m_IsRunning;
+
+            public ChangeQueue(GenericFSM<T, TID> owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Request(Action change)
+            {
+                m_Waiting.Enqueue(change);
+                if (m_IsRunning)
+                {
+                    return; // the loop below is active further up the stack and will get to it.
+                }
+
+                m_IsRunning = true;
+                try
+                {
+                    for (int count = 0; m_Waiting.Count > 0; count++)
+                    {
+                        if (count == MaxChainLength)
+                        {
+                            Global.Log.Error(m_Owner.Master + ":" + m_Owner.Info + ": Stop after " + MaxChainLength + " chained state changes, the states seem to loop");
+                            break;
+                        }
+
+                        Action next = m_Waiting.Dequeue();
+                        next();
+                    }
+                }
+                finally
+                {
+                    // Something is left only after a loop or an exception. It must not turn up in
+                    // a later, unrelated change.
+                    m_Waiting.Clear();
+                    m_IsRunning = false;
+                }
+            }
         }
     }
 
@@ -180,6 +263,10 @@
             get { return FSM.Master; }
         }
 
+        /// <summary>
+        /// Exit and Enter may both call ChangeState. The change under way is completed first, so a
+        /// request made in Exit does not replace the state that is about to be entered.
+        /// </summary>
         public virtual void Exit()    // defined munually, but called Automatic.
         {
 
@@ -195,6 +282,11 @@
 
         }
 
+        /// <summary>
+        /// See GenericFSM.ChangeState. In the Exit or Enter of a current state the call returns
+        /// before the change has run, and the rest of that method still belongs to this state.
+        /// Not usable in a constructor, where FSM is not set.
+        /// </summary>
         public void ChangeState(TID stateID, string szReason)
         {
             FSM.ChangeState(stateID, szReason);
